The end-of-run tests repeat the same steps and checks in several places: waiting for the win outro, reading its points and total, taking OK to the next level intro, checking the ship's health and lives, going from the game over to the score, and typing a name. The badge cases are rows of bare zeros, so it is hard to tell which count each one is about. Please have each shared step stated once and make every badge case show only what it depends on. Every existing check, expected value and frame limit must remain, since these tests pin the scoring.

These tests walk through the end of a level and of a run, and the same short stretches keep coming back written out in full. The win outro is waited for twice with the same predicate and the same 60 * 60 limit. The passage from the game over to the score screen stands both in LoseTheRun and at the end of the winning test. None of this is wrong, but whoever changes how a screen is reached has to find every copy, and the copies hide what differs between the tests.

The outro numbers are the clearest case. Three times a test compares LevelOutro.points.value with one string and LevelOutro.total.value with another, and each time the badge checks or a comment sit between the two. The interesting relation is how the points become the total: 300 points plus 250, times 2, give 1,100. I want those two figures side by side in one call, with the arithmetic in the comment right above it.

The step after the outro repeats as well. Both the winning test and the losing test press Return, assert that the logic state is SyderRetroLogicState_LevelIntro and compare the level title, with "Rush Hour" in one and "Warm Up" in the other. Both then check that health is 60 and that the life count is what they expect, 2 in one and 3 in the other. Only the title and the lives vary, so those are the only things a caller should have to give.

It is tempting to fold these two into a single helper, but the winning test speaks against it. There the transition plane is asserted present right after OK, then two frames run, then it is asserted gone, and only after that are health and lives read. The losing test reads health and lives immediately. A single helper would move the health check ahead of those two frames in the winning test, and I cannot be sure the restored value is already there at that moment. Two helpers, OkToTheIntroOf and AssertFullHealthAndLives, keep both sequences as they are.

For the same reason the winning wait stays small. RunToTheWin only runs until the win outro shows and does not fly the ship there. The first level sets health to 10 and lives to 2 before the wait, and the second presses V, so what comes before the wait belongs to each test. I also leave the "Mission Accomplished" check in the first test and do not put it in the helper, because the second outro has never been asked for its title and a tidy-up is no place to begin demanding it.

In the outro checks the order shifts slightly: points and total are now read together, before or after the badge texts, where they used to surround them. No frame runs between these reads; they are plain Text and Gui lookups on the same screen, so the values compared are the same. The one visible effect is that if several of them were wrong at once, a different one might be reported first.

GameOverToTheScore holds the assertion that the view is SyderRetroViewState_GameOver and the wait of at most 240 frames for SyderRetroViewState_SendScore. LoseTheRun ends with it, and the winning test uses it after clicking OK on the end screen. The assertion has to go along with the wait: without it a run that jumped straight to the score would pass unnoticed. Both callers make that check now, and both keep it.

Typing a name is the same four steps for "Dan" and for "AceAce": type, one frame, Return, sixty frames. That becomes TypeTheName with the text as its argument. The earlier Return in the first case, which only focuses the field and must not open the modal, stays out of it, because the second case types without that key press. Pulling it in would add a key press to a flow that has none today.

The badge cases have a different sort of repetition. Badges takes a win flag and four floats, and each call spells out all of them, so a case about a single body hit reads Badges(true, 0, 0, 1, 0). To learn that the 1 is a body hit and not an absorbed bullet, one has to count positions against the signature. With five arguments and mostly zeros, a slip by one place would give a case that still compiles and tests something else.

I give the four counts a default of 0 and name the ones that matter. The body hit case becomes Badges(win: true, bodyHits: 1). Under the present form the parameters are win true, hits 0, absorbed 0, bodyHits 1, retroStyle 0; under the new form the compiler fills in exactly the same five values, and the expected result is still no badge. Likewise Badges(false, 30, 20, 0, 0) becomes Badges(win: false, hits: 30, absorbed: 20), with the same arguments and the same expected "Badge_Resilient_L1 +250".

The defaults are safe only if an omitted count really means zero and not whatever the previous case left behind. Since the parameters still arrive in Badges as plain zeros, its body cannot tell a default from a written 0, and it handles them just as it does today. I say in its comment that a count not given is 0, so nobody reads the omission as "unchanged". The win flag keeps no default, because whether the level was won is part of every case.

An alternative for the badges is a parameterised xunit theory with one row per case. That would bring back the positional rows, now in attributes, and it would probably build a new scene for each row where one Start serves them all today. It would also stop checking that one case after another in the same scene gives its own answer. Named arguments solve the legibility problem without touching how the test runs.

The call in the sums test is the last user of the positional form. Badges(true, 12, 0, 0, 1) becomes Badges(true, hits: 12, retroStyle: 1), which matches the comment above it about 12 hits and retro style. Its expectations of 250 for LASTSUM and 1.1 for LASTMUL are untouched.

No new test is called for, as the checks themselves are the product here. What has to hold is that every expected value survives: the points and totals "1,000" and "2,500", "300" and "1,100", "0" and "2,500", the lives 2 and 3, the limits 3600 and 240, and all eleven badge cases including the edges at 24, 25, 39 and 40 hits. A failing assertion inside a helper should still lead back to the calling test through the stack trace, so little is lost in diagnosis.

@@ -44,8 +44,52 @@
 		Logic.player.ship.DestroyShip();
 		Assert.IsType<SyderRetroViewState_LevelOutro_Lose>(ViewState);
 		Press(KeyCode.Return);
+		GameOverToTheScore();
+	}
+
+	// The game over is on screen and gives way to the score screen by itself.
+	static void GameOverToTheScore()
+	{
 		Assert.IsType<SyderRetroViewState_GameOver>(ViewState);
 		RunUntil(() => ViewState is SyderRetroViewState_SendScore, 240);
+	}
+
+	// In the level, on to its end and the win outro.
+	static void RunToTheWin()
+	{
+		// 60 * 60 frames are a minute of play, time for the level to scroll to its end.
+		RunUntil(() => ViewState is SyderRetroViewState_LevelOutro_Win, 60 * 60);
+	}
+
+	// The outro on screen, won or lost: the level's own points and the total under the badges.
+	static void AssertOutro(string points, string total)
+	{
+		Assert.Equal(points, Text("LevelOutro.points.value"));
+		Assert.Equal(total, Text("LevelOutro.total.value"));
+	}
+
+	// The outro's OK, which leads to the intro of the level with this title.
+	static void OkToTheIntroOf(string title)
+	{
+		Press(KeyCode.Return);
+		Assert.IsType<SyderRetroLogicState_LevelIntro>(LogicState);
+		Assert.Equal(title, LevelTitleOnScreen());
+	}
+
+	// Full health is 60.
+	static void AssertFullHealthAndLives(float lives)
+	{
+		Assert.Equal(60f, Ship("Health").floatValue);
+		Assert.Equal(lives, Ship("LifeNumber").floatValue);
+	}
+
+	// On the score screen, the name typed and entered, with time for the question that follows.
+	static void TypeTheName(string name)
+	{
+		Input.TypeText(name);
+		Frames(1);
+		Press(KeyCode.Return);
+		Frames(60);
 	}
 
 	// The waves fire and ram: once its intro is flown the ship keeps to the top of the level, out of
@@ -68,43 +112,35 @@
 		// Low health here shows that the next level restores it to the full 60.
 		Ship("Health").floatValue = 10;
 		Ship("LifeNumber").floatValue = 2;
-		// 60 * 60 frames are a minute of play, time for the level to scroll to its end.
-		RunUntil(() => ViewState is SyderRetroViewState_LevelOutro_Win, 60 * 60);
+		RunToTheWin();
 		Assert.Equal("Mission Accomplished", Text("LevelOutro.title"));
-		Assert.Equal("1,000", Text("LevelOutro.points.value"));
-		Assert.Equal("Dodgy Dancer", Text("LevelOutro.Badge_DodgyDancer.name"));
 		// 1,000 points with no sum badges, times 1.25 for Dodgy Dancer, times 2 for Normal, make
 		// the 2,500 total.
+		AssertOutro("1,000", "2,500");
+		Assert.Equal("Dodgy Dancer", Text("LevelOutro.Badge_DodgyDancer.name"));
 		Assert.Equal("x1.25", Text("LevelOutro.Badge_DodgyDancer.value"));
 		Assert.Null(Gui("LevelOutro.Badge_ArcadeMaster.name"));
-		// Normal's badge multiplier is 2.
-		Assert.Equal("2,500", Text("LevelOutro.total.value"));
-
-		Press(KeyCode.Return);
-		Assert.IsType<SyderRetroLogicState_LevelIntro>(LogicState);
-		Assert.Equal("Rush Hour", LevelTitleOnScreen());
+
+		OkToTheIntroOf("Rush Hour");
 		// The transition plane is there right after OK and gone two frames later.
 		Assert.NotNull(Gui("LevelOutroTransition.plane"));
 		Frames(2);
 		Assert.Null(Gui("LevelOutroTransition.plane"));
 		// The ship goes on at full health with the lives it had.
-		Assert.Equal(60f, Ship("Health").floatValue);
-		Assert.Equal(2f, Ship("LifeNumber").floatValue);
+		AssertFullHealthAndLives(2);
 
 		// Played in a retro style, it earns Arcade Master.
 		OutOfTheWaves();
 		Press(KeyCode.V);
-		RunUntil(() => ViewState is SyderRetroViewState_LevelOutro_Win, 60 * 60);
+		RunToTheWin();
 		Assert.Equal("Arcade Master", Text("LevelOutro.Badge_ArcadeMaster.name"));
-		Assert.Equal("0", Text("LevelOutro.points.value"));
 		// This level adds 0 points, so the total shown is still the first level's 2,500.
-		Assert.Equal("2,500", Text("LevelOutro.total.value"));
+		AssertOutro("0", "2,500");
 		Press(KeyCode.Return);
 		Assert.IsType<SyderRetroViewState_EndGame>(ViewState);
 		Assert.Equal("The End", Text("EndGame.title"));
 		Click("OK");
-		Assert.IsType<SyderRetroViewState_GameOver>(ViewState);
-		RunUntil(() => ViewState is SyderRetroViewState_SendScore, 240);
+		GameOverToTheScore();
 		// The score is padded with zeros to eight digits.
 		Assert.Equal("00002500", Text("SendScore.score"));
 	}
@@ -133,18 +169,14 @@
 		}
 		Assert.IsType<SyderRetroViewState_LevelOutro_Lose>(ViewState);
 		Assert.Equal("Mission Failed", Text("LevelOutro.title"));
-		Assert.Equal("300", Text("LevelOutro.points.value"));
+		// (300 + 250) times Normal's 2 gives 1,100.
+		AssertOutro("300", "1,100");
 		Assert.Equal("+250", Text("LevelOutro.Badge_Resilient_L1.value"));
 		Assert.Null(Gui("LevelOutro.Badge_DodgyDancer.name"));
-		// (300 + 250) times Normal's 2 gives 1,100.
-		Assert.Equal("1,100", Text("LevelOutro.total.value"));
 
 		// A life is left: the same level again, the ship at full health and already in place.
-		Press(KeyCode.Return);
-		Assert.IsType<SyderRetroLogicState_LevelIntro>(LogicState);
-		Assert.Equal("Warm Up", LevelTitleOnScreen());
-		Assert.Equal(60f, Ship("Health").floatValue);
-		Assert.Equal(3f, Ship("LifeNumber").floatValue);
+		OkToTheIntroOf("Warm Up");
+		AssertFullHealthAndLives(3);
 		RunUntil(() => LogicState is SyderRetroLogicState_Game, 600);
 		Assert.False(PlayerViewShip.current.introRunning);
 
@@ -173,10 +205,7 @@
 		Press(KeyCode.Return);
 		Assert.Null(Gui("Modal.modalWindow"));
 		Assert.True(field.hasfocus);
-		Input.TypeText("Dan");
-		Frames(1);
-		Press(KeyCode.Return);
-		Frames(60);
+		TypeTheName("Dan");
 		// No sends nothing and goes back to the main menu.
 		Click("No");
 		Frames(120);
@@ -185,10 +214,7 @@
 		ToLevel("1-Arcade", "Warm Up");
 		LoseTheRun(1200);
 		// Only "Ace" reaches the board, so the name keeps the first three letters typed.
-		Input.TypeText("AceAce");
-		Frames(1);
-		Press(KeyCode.Return);
-		Frames(60);
+		TypeTheName("AceAce");
 		List<string> rows = new List<string>();
 		// The board logs an empty line for each other row and "Selected" for the one just sent, so
 		// the rows show its place.
@@ -232,8 +258,9 @@
 		Assert.Equal(5f, SyderRetroStats.Self.GetGlobalStat("PlayerKills").floatValue);
 	}
 
-	// The level stats as a level leaves them: every badge checked with them.
-	static List<string> Badges(bool win, float hits, float absorbed, float bodyHits, float retroStyle)
+	// The level stats as a level leaves them, a count that is not given being 0: every badge
+	// checked with them.
+	static List<string> Badges(bool win, float hits = 0, float absorbed = 0, float bodyHits = 0, float retroStyle = 0)
 	{
 		// WIN is static, so it is set here directly in place of a played outcome.
 		SyderRetroBadgeLogic.WIN = win;
@@ -251,21 +278,21 @@
 	public void EachBadgeAppliesOnItsConditionWithItsValue()
 	{
 		Start();
-		Assert.Equal(new[] { "Badge_DodgyDancer x1.25" }, Badges(true, 0, 0, 0, 0));
-		Assert.Empty(Badges(false, 0, 0, 0, 0));
+		Assert.Equal(new[] { "Badge_DodgyDancer x1.25" }, Badges(win: true));
+		Assert.Empty(Badges(win: false));
 		// A single body hit or a single hit costs a win its Dodgy Dancer.
-		Assert.Empty(Badges(true, 0, 0, 1, 0));
-		Assert.Empty(Badges(true, 1, 0, 0, 0));
+		Assert.Empty(Badges(win: true, bodyHits: 1));
+		Assert.Empty(Badges(win: true, hits: 1));
 		// Retro style earns Arcade Master even when the level is lost.
-		Assert.Equal(new[] { "Badge_ArcadeMaster x1.1" }, Badges(false, 0, 0, 0, 1));
-		Assert.Equal(new[] { "Badge_Resilient_L1 +250" }, Badges(false, 30, 20, 0, 0));
+		Assert.Equal(new[] { "Badge_ArcadeMaster x1.1" }, Badges(win: false, retroStyle: 1));
 		// With 30 hits, 20 absorbed bullets still earn Resilient_L1 and 21 earn nothing.
-		Assert.Empty(Badges(false, 30, 21, 0, 0));
+		Assert.Equal(new[] { "Badge_Resilient_L1 +250" }, Badges(win: false, hits: 30, absorbed: 20));
+		Assert.Empty(Badges(win: false, hits: 30, absorbed: 21));
 		// The hit bands pinned here: 24 is still L1, 25 to 39 give L2, and 40 give none.
-		Assert.Equal(new[] { "Badge_Resilient_L1 +250" }, Badges(false, 24, 0, 0, 0));
-		Assert.Equal(new[] { "Badge_Resilient_L2 +500" }, Badges(false, 25, 0, 0, 0));
-		Assert.Equal(new[] { "Badge_Resilient_L2 +500" }, Badges(false, 39, 0, 0, 0));
-		Assert.Empty(Badges(false, 40, 0, 0, 0));
+		Assert.Equal(new[] { "Badge_Resilient_L1 +250" }, Badges(win: false, hits: 24));
+		Assert.Equal(new[] { "Badge_Resilient_L2 +500" }, Badges(win: false, hits: 25));
+		Assert.Equal(new[] { "Badge_Resilient_L2 +500" }, Badges(win: false, hits: 39));
+		Assert.Empty(Badges(win: false, hits: 40));
 	}
 
 	[Fact]
@@ -277,7 +304,7 @@
 		stats.GetLevelStat("PlayerKills").floatValue = 3;
 		// 12 hits give +250 and retro style x1.1, and the hits rule out Dodgy Dancer though the
 		// level is won.
-		Badges(true, 12, 0, 0, 1);
+		Badges(true, hits: 12, retroStyle: 1);
 		Assert.Equal(250f, SyderRetroBadgeLogic.LASTSUM);
 		Assert.Equal(1.1f, SyderRetroBadgeLogic.LASTMUL);
 		// (1000 + 250) x 1.1 x Normal's 2.
